For the elements a caller asks about, RibbonValidator reports which attributes the schema still expects, but says nothing about child elements. A caller who wants to offer the elements that may go inside a chosen node, and where, has to interpret the schema's content models itself, although the validator already tracks them during the walk.

Make the permitted child elements available for each requested node, separately for every place before, between and after its existing child elements, and make it easy to find the places where a given element name is allowed. Existing attribute results and console messages must stay as they are.

The class walks a document with an XmlSchemaValidator and, for each element in the caller's list, stores the result of GetExpectedAttributes in NodesAndValidAttributes. That is the only thing it keeps. The header comment says as much: callers read only that one dictionary. So the question "which attributes can I still add here" has an answer, while "which elements can I put in here" has none.

The information is not missing from the validator. After ValidateEndOfAttributes and before ValidateEndElement, the validator holds the content-model state of the open element, and GetExpectedParticles reports what that state allows next. The walk passes through exactly that interval when it calls ValidateContent for the element, but nobody asks at that point. The need is therefore to ask at the right moments and keep the answers, not to compute anything new from the schema.

Attributes need one snapshot per element because their order does not matter. Child elements do need more than one, since in a sequence the set of permitted elements changes with every child already consumed. A single snapshot taken right after the attributes would describe only the front of the content, and one taken at the end would describe only appending. I want one answer per gap: before the first child element, between each neighbouring pair, and after the last one. A node with n child elements gives n + 1 places, and an empty node gives exactly one.

I considered a second dictionary holding bare particle arrays, with the list index standing for the gap. That forces each caller to count child elements again while skipping whitespace and comments, which is where off-by-one mistakes come from. A small nested type, ChildPosition, carries the neighbouring elements instead. Its Next can be handed straight to XmlNode.InsertBefore, because a null reference child there means append, so the last gap needs no special case in calling code.

The particles come back as element declarations or wildcards. I separate them into Elements and Wildcards, because a caller filling a menu wants the first group, while a wildcard only names a set of namespaces and cannot be listed as a choice. Keeping wildcards visible still matters: a place with no declared elements but one wildcard is not closed, and hiding that would mislead.

For the lookup by name I compare QualifiedName on each XmlSchemaElement and not Name. A particle written as a reference to a global element has no Name of its own, while QualifiedName is filled in by schema compilation. Accepts does this comparison for one place, and FindValidPositions collects all the places of a node that pass it. Both deliberately consider declared elements only, and their comments say so, since deciding wildcard membership involves the target namespace of the schema that declares the wildcard and deserves its own treatment if somebody needs it.

Take a parent whose type is a sequence of optional a, b and c, each at most once, containing a single b. Today the only record for that parent is its attribute array. With the new walk, NodesAndValidChildren holds two places for it. The first has Previous null and Next set to b, and its Elements are a, b and c. The second has Previous set to b and Next null, and its Elements contain only c. Looking up a in the right namespace gives the first place alone.

A second case is an empty parent whose type is a sequence of a required a followed by a required b. It gets one place, with both neighbours null and Elements holding a only, because b cannot come before a has been seen. A parent with text-only content also gets one place, with both arrays empty, since the validator returns an empty array when no particle is expected. In both cases there is an entry, so "nothing allowed" can be told apart from "never visited".

The first example also shows a limit that I state in the comments. Looking up c returns both places, yet putting c before the existing b produces an order the sequence forbids. The validator's answer takes account of what precedes a gap and not of what follows it. Checking the following siblings would mean replaying the content for every candidate at every gap, which is a different and far more expensive feature. A caller can insert and validate again if it needs certainty, and at the last place the question does not arise.

Something similar applies after a child that the schema rejects. The walk carries on because errors go to the event handler, which writes a message and returns. The validator then probably keeps answering from the last child it matched, so places behind a rejected child are a hint and not a promise. I leave them in rather than cutting the list short, because a list with fewer places than gaps would break the n + 1 rule that callers can depend on.

The walk itself has to stay the same for everyone who does not use the new data. Elements outside the list keep going through ValidateContent. Elements inside it go through ValidateContentByPosition, which hands every child node to ValidateNode in the same order and only queries the validator in between. GetExpectedParticles reads state and does not advance it, so the messages and the attribute snapshots are unaffected. The attribute capture stays where it is, ahead of ValidateEndOfAttributes.

Membership in the list is now needed twice in ValidateElement, once for attributes and once for content. Contains is a linear search, so I evaluate it once at the top and reuse the result. Nested requests work without extra care: each call of the content method owns its own list of places, and recursion into a requested child fills a separate one before the parent's list is finished.

For an element that was not requested, or that does not belong to the document, FindValidPositions goes through the dictionary's indexer and throws KeyNotFoundException. An empty list would be more lenient, but it would read as "this name fits nowhere", which is a wrong answer to a question that was never examined. The constructor signature and the type of NodesAndValidAttributes do not change, so existing callers compile and behave as before.

A test should pin the two example parents down with their exact neighbours and element names, then add an unbounded choice, where every gap offers the same elements. It should include whitespace and a comment between children to show that neither creates a place, a referenced global element to cover the QualifiedName comparison, and a wildcard to show it appears in Wildcards and is ignored by the lookup. One more case should request a parent and its child together and check that both have their own entries, with NodesAndValidAttributes holding the same arrays as today.

@@ -1,8 +1,10 @@
 /*
  * Walks an XmlDocument in document order and feeds each element, attribute, text and whitespace
  * node to an XmlSchemaValidator, so that for chosen elements it can record what the validator
- * reports as expected attributes. All work happens in the constructor; callers read only
- * NodesAndValidAttributes. Before each validator call the resolver's Context is moved to the node
+ * reports as expected attributes and, for every place among their child elements, as expected
+ * children. All work happens in the constructor; callers read NodesAndValidAttributes and
+ * NodesAndValidChildren, or search the latter with FindValidPositions. Before each validating
+ * call the resolver's Context is moved to the node
  * being validated, so prefixes in xsi:type values resolve against that node's in-scope
  * declarations. Schema errors and warnings are only written to the console and never stop the
  * walk.
@@ -26,17 +28,47 @@
 		/// </summary>
 		readonly List<XmlElement> _nodesToBeVerified = new List<XmlElement>();
 
-		/// <param name="nodesToBeVerified">nodes for which the ExpectedAttributes are required</param>
+		/// <param name="nodesToBeVerified">nodes for which the expected attributes and the expected
+		/// child elements are required</param>
 		/// <param name="doc">document containing the nodes. Scope for the nodesToBeVerified</param>
 		/// <param name="set">schema set to validate against</param>
 		public RibbonValidator(List<XmlElement> nodesToBeVerified, XmlDocument doc, XmlSchemaSet set)
 		{
 			this._nodesToBeVerified = nodesToBeVerified;
 			NodesAndValidAttributes = new Dictionary<XmlElement, XmlSchemaAttribute[]>();
+			NodesAndValidChildren = new Dictionary<XmlElement, List<ChildPosition>>();
 			ValidateContext(doc, set);
 		}
 
 		public Dictionary<XmlElement, XmlSchemaAttribute[]> NodesAndValidAttributes { get; private set; }
+
+		/// <summary>
+		/// For each verified node, the places among its child elements in document order: one before
+		/// every child element and one after the last. A node without child elements has exactly one.
+		/// </summary>
+		public Dictionary<XmlElement, List<ChildPosition>> NodesAndValidChildren { get; private set; }
+
+		/// <summary>
+		/// Finds the places inside a verified node where the schema expects the named element.
+		/// Wildcards are not considered; see ChildPosition.Wildcards.
+		/// </summary>
+		/// <param name="parent">one of the verified nodes; a KeyNotFoundException is thrown for an
+		/// element that was not verified</param>
+		/// <param name="localName">local name of the element to be placed</param>
+		/// <param name="namespaceUri">namespace of the element to be placed</param>
+		/// <returns>the matching places in document order, empty if there are none</returns>
+		public List<ChildPosition> FindValidPositions(XmlElement parent, string localName, string namespaceUri)
+		{
+			List<ChildPosition> found = new List<ChildPosition>();
+
+			foreach (ChildPosition position in NodesAndValidChildren[parent])
+			{
+				if (position.Accepts(localName, namespaceUri))
+					found.Add(position);
+			}
+
+			return found;
+		}
 
 		void ValidateContext(XmlDocument doc, System.Xml.Schema.XmlSchemaSet set)
 		{
@@ -73,6 +105,35 @@
 				ValidateNode(node);
 		}
 
+		/// <summary>
+		/// Validates the content of a verified node and records, before each child element and after
+		/// the last one, what the validator expects next.
+		/// </summary>
+		void ValidateContentByPosition(XmlElement parent)
+		{
+			List<ChildPosition> positions = new List<ChildPosition>();
+			XmlElement previous = null;
+
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				// Only elements separate two places; text, whitespace and comments do not move
+				// the validator on in the content model.
+				XmlElement next = node as XmlElement;
+				if (next != null)
+				{
+					// Asked before the child is validated, because afterwards the validator
+					// already counts it as consumed.
+					positions.Add(new ChildPosition(previous, next, validator.GetExpectedParticles()));
+					previous = next;
+				}
+
+				ValidateNode(node);
+			}
+
+			positions.Add(new ChildPosition(previous, null, validator.GetExpectedParticles()));
+			NodesAndValidChildren[parent] = positions;
+		}
+
 		void ValidateNode(XmlNode node)
 		{
 			// Comments, processing instructions and other node types fall through and are not
@@ -130,6 +191,7 @@
 			// element's declarations.
 			nsResolver.Context = e;
 
+			bool isToBeVerified = _nodesToBeVerified.Contains(e);
 			string xsiType = null;
 			string xsiNil = null;
 
@@ -158,7 +220,7 @@
 			// Captured after all of the element's own attributes are validated but before
 			// ValidateEndOfAttributes, which is the point at which the validator still reports
 			// attribute expectations for this element.
-			if (_nodesToBeVerified.Contains(e))
+			if (isToBeVerified)
 				NodesAndValidAttributes[e] = validator.GetExpectedAttributes();
 			
 			// Validate end of attributes
@@ -168,7 +230,12 @@
 			// validated recursively between the last two.
 			validator.ValidateEndOfAttributes(info);
 
-			ValidateContent(e);
+			// Expected children depend on the children already seen, so they are recorded during
+			// the content walk and not in one go like the attributes.
+			if (isToBeVerified)
+				ValidateContentByPosition(e);
+			else
+				ValidateContent(e);
 
 			nsResolver.Context = e;
 			validator.ValidateEndElement(info);
@@ -224,5 +291,76 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// One place among the child elements of a verified node, with what the schema expects there.
+		/// The expectation follows from the children before the place only: an element that fits here
+		/// may still make a later sibling invalid. Behind a child that the schema rejects it is no
+		/// more than a hint.
+		/// </summary>
+		public class ChildPosition
+		{
+			internal ChildPosition(XmlElement previous, XmlElement next, XmlSchemaParticle[] expected)
+			{
+				Previous = previous;
+				Next = next;
+
+				List<XmlSchemaElement> elements = new List<XmlSchemaElement>();
+				List<XmlSchemaAny> wildcards = new List<XmlSchemaAny>();
+
+				foreach (XmlSchemaParticle particle in expected)
+				{
+					XmlSchemaElement element = particle as XmlSchemaElement;
+					XmlSchemaAny wildcard = particle as XmlSchemaAny;
+
+					if (element != null)
+						elements.Add(element);
+					else if (wildcard != null)
+						wildcards.Add(wildcard);
+				}
+
+				Elements = elements.ToArray();
+				Wildcards = wildcards.ToArray();
+			}
+
+			/// <summary>
+			/// Child element just before this place, null at the start of the content.
+			/// </summary>
+			public XmlElement Previous { get; private set; }
+
+			/// <summary>
+			/// Child element just after this place, null at the end of the content. It can be passed
+			/// to XmlNode.InsertBefore as it is, since a null reference child appends.
+			/// </summary>
+			public XmlElement Next { get; private set; }
+
+			/// <summary>
+			/// Declared elements expected at this place; empty if there are none.
+			/// </summary>
+			public XmlSchemaElement[] Elements { get; private set; }
+
+			/// <summary>
+			/// Wildcards (xs:any) expected at this place; empty if there are none.
+			/// </summary>
+			public XmlSchemaAny[] Wildcards { get; private set; }
+
+			/// <summary>
+			/// True if the named element is among Elements. Wildcards are left to the caller.
+			/// </summary>
+			public bool Accepts(string localName, string namespaceUri)
+			{
+				XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+
+				foreach (XmlSchemaElement element in Elements)
+				{
+					// QualifiedName is also set for a reference to a global element, where Name
+					// is null.
+					if (element.QualifiedName == name)
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
